The cash settlement statement does not add up. A paid log entry whose kind has no income line of its own appears in the payment method table but in no income figure, so the profit is too low by that amount. Gifts go wrong the other way: a document with several log entries in the period has its gift counted once per entry.

Every paid amount of the period should count exactly once in the income, with kinds that have no line shown as other income, and the income should equal the payment table's total. Each document's gift should count once.

The statement shows the same money twice: once as income by kind of log entry and once as amounts per payment method. Whoever closes the till expects both to come to the same total. In the present code nothing guarantees that, and in one plain case they must differ.

The income side groups TemSaleLog by LogType and puts the sums into a dictionary. Nine calls to In then pick out nine fixed kinds, from Cashier to Other, and dInSum only grows through those calls. A kind that is none of the nine sits in the dictionary and is never read. The payment side sums the five price columns over the same entries with no regard to LogType, so that money does reach DtPayList.

Take a period with a Cashier entry of 100 in cash and an entry of 50 in WXPrice under some kind such as Deposit, which has no line. Today StrConsumeIn is "100.00", StrOtherIn is "0.00" and dInSum is 100, while the payment table shows 100 and 50. With no expenses set, StrProfit reads "100.00" beside a table that sums to 150. Nothing on the statement hints at the missing 50.

The cure is to define other income as whatever the named lines leave over, and not as the single kind Other. I total every entry, let the eight named kinds take their share through In, and show the difference as StrOtherIn. For the example that gives "50.00" there and a profit of "150.00". Entries of kind Other are not among the eight, so they still land in the same line as before, and a statement with only known kinds keeps its income figures.

I considered adding a tenth income line for unknown kinds. That would need a new report parameter, and the report definition would have to know it, which reaches well beyond this class. I also considered raising an error on an unknown kind, but a statement that refuses to print because of one new entry type is worse than one that files it under other income. The existing line already has the right meaning.

There is a smaller loss in the same place. The dictionary ignores case, but its values are set by plain assignment. If the database groups with a case-sensitive collation, "Cashier" and "cashier" arrive as two rows and the second overwrites the first. Totals of 100 and 30 would leave either 100 or 30, depending on row order. Since I want every amount counted once, the new loop adds to what is already there and gives 130.

The two views also come from two separate queries. A sale booked between them, for a period that includes today, lands in the payment table and not in the income. Even with the leftover rule in place the totals could then disagree. So I read the log once, grouped by LogType with one sum per price column, and derive both views from that one table: adding across a row gives the kind, adding down a column gives the payment method.

To keep the two directions from drifting apart, the price columns and their display names go into one small array, PAY_COLUMNS, which both FillIncome and BuildPayList walk through. The query still spells the columns out, like the other SQL here. If someone later extends the array and forgets the query, reading the missing column from the row throws, which I prefer to a silently short total.

The gifts have a different cause. The query joins TemSale to TemSaleLog by SaleNo and sums DonateSave over the joined rows, so a document repeats for each of its matching entries. A document with a gift of 20, settled partly at the till and partly by a later repayment in the same period, gives StrFree "40.00" today. It ought to give "20.00".

Here the log is only needed to decide whether a document belongs to the period, which is what EXISTS expresses. The inner SELECT still goes through ConvetSQL, so the same period and operator limits should apply; it probably appends its conditions with AND, as the WHERE 1=1 in the present text suggests, and the SaleNo comparison can stand in that spot. A SUM(DISTINCT s.DonateSave) would look shorter, but it would merge two different documents that happen to carry the same gift of 20.

One limit of the gift figure stays. A document with entries in two different months still shows its gift on both months' statements, because each month has an entry for it. Deciding which month owns the gift is a business question, and the present join answers it the same way, so I leave that alone and promise only that one statement counts a document once.

The empty period deserves a check, because the shape of the result changes. The present payment query has no GROUP BY and always returns one row, whose sums are null when nothing matches. The grouped reading returns no rows at all in that case. Both helpers start from 0m and simply loop zero times, so the income lines read "0.00" and the payment table still has its five rows, each at zero. A null price sum within a kind goes through GetDecimal, just as the per-method sums do now.

What the report binds to has to remain as it is. The table keeps the name PayList, the columns PayName and PayMoney with the latter as decimal, and the five names in their present order. I know that the report code asks for the parameter list first and then adds the data source, and DtPayList is still assigned within the same calculation, so that sequence goes on working. The visible differences are the amounts in StrOtherIn, StrProfit and StrFree, plus a named line where kinds differ only in case. The comments on those fields and the file's header should say what the figures now cover.

A test should pin down the equality itself: with several known kinds, one unknown kind and entries that mix payment methods, the nine income figures sum to the total of PayMoney. Beside that I want the 100 and 50 example with its "50.00" and "150.00", two spellings of one kind that add up, an empty period with five zero rows, a document with two entries whose gift counts once, and two documents with equal gifts that both count. Negative amounts are worth one case too: an unknown kind holding -10 lowers other income by 10, in step with the payment table, which already includes it.

@@ -4,8 +4,9 @@
  * GetDataSource_SaleInfo hands that table to the report viewer. GetParametersList calls Init first,
  * which computes the figures of the period StrBeginDate..StrEndDate (whole days; StrOptMan, when
  * set, limits them to that operator) from the member log (TemSaleLog: the paid amounts by kind of
- * entry and by payment method) and the documents (TemSale: the gifts), and then returns them as
- * parameters. The stock and expense figures come from jobs that write no table yet and stay unset.
+ * entry and by payment method, from one reading) and the documents with entries there (TemSale: the
+ * gifts, once per document), and then returns them as parameters. The stock and expense figures come
+ * from jobs that write no table yet and stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public string StrCardSaveIn;//购储值卡
         /// <summary>
         /// Income figures are kept as text, so whatever fills them decides the number format shown
-        /// on the report.
+        /// on the report. This one takes every kind of log entry that has no line of its own, so
+        /// that the income figures together cover all paid amounts of the period.
         /// </summary>
         public string StrOtherIn;//其它收入
         //优惠及其它部分
@@ -54,7 +56,8 @@
         public string StrOutSum;//总支出
 
         /// <summary>
-        /// Stored as text; Init computes it as the income figures less the expense total.
+        /// Stored as text; Init computes it as the income figures, which add up to the total of
+        /// DtPayList, less the expense total.
         /// </summary>
         public string StrProfit;//盈亏
         public string StrOptMan;//操作人
@@ -65,6 +68,15 @@
         /// Wrapped by GetDataSource_SaleInfo at call time, so it must be filled first.
         /// </summary>
         public DataTable DtPayList;//各支付方式数据表
+
+        // Amount columns of TemSaleLog and the names of their payment methods, in the order of the
+        // rows of DtPayList
+        private static readonly string[,] PAY_COLUMNS = new string[,] {
+            { "CashPrice", "现金" },
+            { "BankPrice", "银行卡" },
+            { "WXPrice", "微信" },
+            { "ZFBPrice", "支付宝" },
+            { "OtherPrice", "其它" } };
 
         #region 构造方法
         public ReportDataStatement()
@@ -128,27 +140,15 @@
                 new SqlParameter("@end", DateTime.Parse(StrEndDate).Date.AddDays(1)),
                 new SqlParameter("@user", StrOptMan ?? ""),
                 new SqlParameter("@ufd", WelteLor.DAL.LoginUserInfo.Ufd) };
-            const string PAID = "ISNULL(l.CashPrice,0)+ISNULL(l.BankPrice,0)+ISNULL(l.WXPrice,0)+ISNULL(l.ZFBPrice,0)+ISNULL(l.OtherPrice,0)";
-
-            // Income by kind of log entry (TemSaleLog.LogType)
-            Dictionary<string, decimal> dIn = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in Query(ConvetSQL("SELECT l.LogType, SUM(" + PAID + ") AS Paid FROM TemSaleLog l WHERE 1=1", StrBeginDate, StrEndDate, StrOptMan) + " GROUP BY l.LogType", paras).Rows)
-            {
-                dIn[Convert.ToString(row["LogType"])] = GetDecimal(row["Paid"]);
-            }
-            decimal dInSum = 0m;
-            StrConsumeIn = In(dIn, "Cashier", ref dInSum);
-            StrDebtIn = In(dIn, "Repayment", ref dInSum);
-            StrRegisterIn = In(dIn, "Register", ref dInSum);
-            StrAddMoneyIn = In(dIn, "SaveMoney", ref dInSum);
-            StrSeriesIn = In(dIn, "Renewal", ref dInSum);
-            StrCardPyaIn = In(dIn, "CardPay", ref dInSum);
-            StrJcIn = In(dIn, "Package", ref dInSum);
-            StrCardSaveIn = In(dIn, "CardSave", ref dInSum);
-            StrOtherIn = In(dIn, "Other", ref dInSum);
-
-            // Gifts of the period's documents
-            StrFree = GetDecimal(Query(ConvetSQL("SELECT SUM(s.DonateSave) FROM TemSale s JOIN TemSaleLog l ON l.SaleNo = s.SaleNo WHERE 1=1", StrBeginDate, StrEndDate, StrOptMan), paras).Rows[0][0]).ToString("0.00");
+
+            // One reading of the log serves both the income figures and the payment methods, so
+            // that the two always add up to the same total
+            DataTable dtLog = Query(ConvetSQL("SELECT l.LogType, SUM(l.CashPrice) AS CashPrice, SUM(l.BankPrice) AS BankPrice, SUM(l.WXPrice) AS WXPrice, SUM(l.ZFBPrice) AS ZFBPrice, SUM(l.OtherPrice) AS OtherPrice FROM TemSaleLog l WHERE 1=1", StrBeginDate, StrEndDate, StrOptMan) + " GROUP BY l.LogType", paras);
+            decimal dInSum = FillIncome(dtLog);
+
+            // Gifts of the period's documents, each document once however many log entries it has
+            string strEntries = ConvetSQL("SELECT 1 FROM TemSaleLog l WHERE l.SaleNo = s.SaleNo", StrBeginDate, StrEndDate, StrOptMan);
+            StrFree = GetDecimal(Query("SELECT SUM(s.DonateSave) FROM TemSale s WHERE EXISTS (" + strEntries + ")", paras).Rows[0][0]).ToString("0.00");
 
             decimal dOut = GetDecimal(StrInventoryOut) + GetDecimal(StrProBackOut) + GetDecimal(StrDestoryOut) + GetDecimal(StrOtherOut);
             StrOutSum = dOut.ToString("0.00");
@@ -157,15 +157,7 @@
             StrStoreName = dtStore.Rows.Count > 0 ? Convert.ToString(dtStore.Rows[0][0]) : "";
 
             // Amounts per payment method
-            DataRow drPaid = Query(ConvetSQL("SELECT SUM(l.CashPrice) AS Cash, SUM(l.BankPrice) AS Bank, SUM(l.WXPrice) AS WX, SUM(l.ZFBPrice) AS ZFB, SUM(l.OtherPrice) AS Other FROM TemSaleLog l WHERE 1=1", StrBeginDate, StrEndDate, StrOptMan), paras).Rows[0];
-            DtPayList = new DataTable("PayList");
-            DtPayList.Columns.Add("PayName");
-            DtPayList.Columns.Add("PayMoney", typeof(decimal));
-            DtPayList.Rows.Add("现金", GetDecimal(drPaid["Cash"]));
-            DtPayList.Rows.Add("银行卡", GetDecimal(drPaid["Bank"]));
-            DtPayList.Rows.Add("微信", GetDecimal(drPaid["WX"]));
-            DtPayList.Rows.Add("支付宝", GetDecimal(drPaid["ZFB"]));
-            DtPayList.Rows.Add("其它", GetDecimal(drPaid["Other"]));
+            DtPayList = BuildPayList(dtLog);
         }
 
         private static string In(Dictionary<string, decimal> dIn, string strLogType, ref decimal dSum)
@@ -174,6 +166,60 @@
             dIn.TryGetValue(strLogType, out d);
             dSum += d;
             return d.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets the income figures from the log's sums per kind of entry and returns their total.
+        /// </summary>
+        private decimal FillIncome(DataTable dtLog)
+        {
+            Dictionary<string, decimal> dIn = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            decimal dSum = 0m;
+            foreach (DataRow row in dtLog.Rows)
+            {
+                decimal dPaid = 0m;
+                for (int i = 0; i < PAY_COLUMNS.GetLength(0); i++)
+                {
+                    dPaid += GetDecimal(row[PAY_COLUMNS[i, 0]]);
+                }
+                string strLogType = Convert.ToString(row["LogType"]);
+                decimal d;
+                dIn.TryGetValue(strLogType, out d);
+                dIn[strLogType] = d + dPaid;
+                dSum += dPaid;
+            }
+            decimal dNamed = 0m;
+            StrConsumeIn = In(dIn, "Cashier", ref dNamed);
+            StrDebtIn = In(dIn, "Repayment", ref dNamed);
+            StrRegisterIn = In(dIn, "Register", ref dNamed);
+            StrAddMoneyIn = In(dIn, "SaveMoney", ref dNamed);
+            StrSeriesIn = In(dIn, "Renewal", ref dNamed);
+            StrCardPyaIn = In(dIn, "CardPay", ref dNamed);
+            StrJcIn = In(dIn, "Package", ref dNamed);
+            StrCardSaveIn = In(dIn, "CardSave", ref dNamed);
+            // "Other" and every kind without a line of its own
+            StrOtherIn = (dSum - dNamed).ToString("0.00");
+            return dSum;
+        }
+
+        /// <summary>
+        /// Adds up the log's sums per payment method, one row for each, also when it is zero.
+        /// </summary>
+        private DataTable BuildPayList(DataTable dtLog)
+        {
+            DataTable dtPay = new DataTable("PayList");
+            dtPay.Columns.Add("PayName");
+            dtPay.Columns.Add("PayMoney", typeof(decimal));
+            for (int i = 0; i < PAY_COLUMNS.GetLength(0); i++)
+            {
+                decimal dPaid = 0m;
+                foreach (DataRow row in dtLog.Rows)
+                {
+                    dPaid += GetDecimal(row[PAY_COLUMNS[i, 0]]);
+                }
+                dtPay.Rows.Add(PAY_COLUMNS[i, 1], dPaid);
+            }
+            return dtPay;
         }
 
         private static DataTable Query(string strSql, SqlParameter[] paras)
